The member charge item drop-down has a column headed 剩余数量 (remaining quantity), but it shows each entry's full quantity without taking off what the member has already consumed. An entry for ten services with three used still reads ten, although the list itself is chosen by what is left. Staff picking from it are misled about how much the member can still use.

The column should show the quantity left on each entry. Which entries appear, and every other value in the row, should stay as they are now.

The heading and the value under it disagree. The table puts 剩余数量 over a cell filled from dtlQuantity, and dtlQuantity is simply the text of dr["Quantity"]. Nothing is subtracted between reading that column and writing the cell, so the reader gets the entry's whole quantity under a label that promises the remainder.

The filter shows what the remainder is supposed to be. It keeps a row only when Quantity minus Consumed_Quantity is above zero, which makes sense only if Quantity is the full amount and Consumed_Quantity is a running total held beside it. If Quantity already went down with each use, the filter would subtract the same consumption twice. So the selection has the right idea of what is left, and the row display never picked it up.

Take an entry with Quantity 10 and Consumed_Quantity 3. The condition evaluates to 7 above zero, the entry is listed, and the cell says 10 today; with the subtraction it says 7. The gap matters most near the end of an entry: with 5.00 bought and 4.50 consumed, the cell reads 5.00 now and will read 0.50. An untouched entry, 10 against 0, reads 10 either way, which is why the mistake is easy to miss with fresh data.

I could make the label honest instead by renaming the column to a total, but that goes the wrong way. The filter already selects on what is left, and that is the figure someone needs when choosing an entry to consume from. Showing both figures would need an extra cell, and the script behind the drop-down probably depends on cell positions, so I keep the same number of cells in the same order and correct only the content of this one.

The subtraction goes into a small private method that takes the DataRow, and the two column names become constants used by both the filter and that method. The filter condition and the displayed figure are one rule expressed once in SQL and once in C#, and they have drifted apart here already. Sharing the names does not make them one expression, but it ties them together so that whoever touches one is led to the other. The SQL text built from the constants comes out the same as today, so the selection does not move.

I do the arithmetic in decimal. The column types are not stated here, and Convert.ToDecimal accepts integer, decimal and floating point values alike. Whole numbers still print without a fraction, and decimal values keep their scale, so 10.00 less 3.00 prints as 7.00, in the same style as the present text. If the two columns had different scales, the result would take the longer one, so an integer 10 less 0.00 would print as 10.00. That is a harmless difference in appearance, and probably does not arise for two quantities of the same entry.

Missing values need no special branch. In SQL a null in either column makes the difference null, the comparison with zero is then not true, and the row never reaches the loop. For the same reason the result cannot be zero or negative for a listed row, so clamping it would only hide a disagreement between filter and display. I leave the method as a plain subtraction.

One assumption has to be checked before this goes in: that the rows handed back carry Consumed_Quantity as a column. The filter can refer to it without that being so, because a WHERE clause may use columns that are not selected. Quantity is returned from what is evidently the same source, so its partner probably is too. If it were absent, reading it would throw and the lookup would fail, much as the nearby comment describes for a null Price. I prefer that to quietly falling back to the full quantity, which would bring the wrong number back unnoticed.

The visible effect is limited to the text of that one cell. Any script that copies the cell into a form after a pick will now receive the remaining amount, which is what the heading has claimed all along. It is still worth checking that no such script subtracts consumption a second time to make up for the old value.

A test should use a partly consumed entry, since that is the case that tells the two behaviours apart: 10 and 3 must give 7 in the quantity cell. Beside it I would pin an untouched entry that shows its full quantity, a fractional one such as 5.00 and 4.50 giving 0.50, and a fully consumed one that does not appear at all. The last guards the filter now that its text is assembled from the shared names.

@@ -24,6 +24,12 @@
 {
     public partial class get_member_chargeitems : BasePage
     {
+        // The two columns that decide what is left of an entry. The filter and the figure shown in
+        // the list both use these names, so an entry is listed for the same quantity that its row
+        // displays.
+        private const string QuantityColumn = "Quantity";
+        private const string ConsumedQuantityColumn = "Consumed_Quantity";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string memberID = Request.QueryString["memberid"];
@@ -62,7 +68,8 @@
             // for shop '000'. The current time is written with the invariant culture as yyyy-MM-dd
             // HH:mm, so the comparison text does not depend on the server culture.
             string sqlWhere = "MemberID='" + memberID + "' AND mc.Item_Type='" + ((int)(PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemType.ServiceItem)).ToString("d") + "' " +
-                                "AND (Quantity-Consumed_Quantity)>0 AND Expire_Date>'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "' " +
+                                "AND (" + QuantityColumn + "-" + ConsumedQuantityColumn + ")>0 " +
+                                "AND Expire_Date>'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "' " +
                                 "AND (d.Shop_Code='" + ShopCode + "' or d.Shop_Code='000')";
             // A keyword matches anywhere in the item name, the item code or the input code.
             if (!string.IsNullOrEmpty(keywords))
@@ -83,6 +90,8 @@
                 data += "<td width='120' style='text-align:center;'>编码</td>";
                 data += "<td>项目名称</td>";
                 data += "<td width='50'>单位</td>";
+                // This column is the quantity left on the entry, not the quantity it started
+                // with.
                 data += "<td width='60'>剩余数量</td>";
                 data += "<td width='120' style='text-align:center;'>过期时间</td>";
                 data += "</thead>";
@@ -94,7 +103,10 @@
                     string dtlCode = dr["Item_Code"].ToString();
                     string dtlName = dr["Item_Name"].ToString();
                     string dtlUnit = dr["Unit"].ToString();
-                    string dtlQuantity = dr["Quantity"].ToString();
+                    // Quantity alone is the full amount of the entry, so what has been consumed
+                    // is taken off before it is shown.
+                    decimal remainingQuantity = GetRemainingQuantity(dr);
+                    string dtlRemainingQuantity = remainingQuantity.ToString();
                     // The price is not shown as a column; it goes into the hidden hfPrice input,
                     // and a null Price makes Convert.ToDecimal throw, so the reply becomes
                     // "error".
@@ -122,7 +134,7 @@
                     data += dtlUnit;
                     data += "</td>";
                     data += "<td align='center'>";
-                    data += dtlQuantity;
+                    data += dtlRemainingQuantity;
                     data += "</td>";
                     data += "<td align='center'>";
                     data += dtlExpireDate;
@@ -137,5 +149,18 @@
 
             return data;
         }
+
+        // Gives what the member can still consume from one entry: the full quantity minus the
+        // consumed quantity. This is the same difference that the filter in LoadData requires to
+        // be above zero, so a listed entry has both values set and a positive result.
+        // The calculation is done in decimal, so whole numbers stay whole and fractional
+        // quantities keep their decimal places.
+        private static decimal GetRemainingQuantity(DataRow dr)
+        {
+            decimal quantity = Convert.ToDecimal(dr[QuantityColumn]);
+            decimal consumedQuantity = Convert.ToDecimal(dr[ConsumedQuantityColumn]);
+
+            return quantity - consumedQuantity;
+        }
     }
 }
